Link tooltips can break or go stale on bad input. A level resource link whose third segment is not a whole number makes the tooltip handler throw partway through. The tooltip then keeps a half-written text and the previous link's icon. Trait tooltips also behave differently from resource tooltips when no story universe is loaded: they silently keep whatever they showed before instead of being switched off. The tooltip handlers should never throw on a malformed link. A bad level segment should show a visible marker like unknown ids already do. Trait tooltips should be disabled without a story universe, the same as resource tooltips.

There are two tooltip handlers, and they follow the same pattern: look the id up through Deps.StoryUniverse.Apply with a null fallback, fill the tooltip when the lookup succeeds, and otherwise write an "(!!!) Unknown …" marker. They differ in two places where they should not, and the resource handler has one path that throws.

The throwing path is in ResourceApplyTooltip. When the resource IsAsLevel and idAdditional is not blank, the code calls resource.GetLevel(int.Parse(idAdditional)). The existing comment says outright that int.Parse throws when the segment is not an integer. By that point tooltip.Text has already been assigned the title and the bold formatted segment, but tooltip.Icon has not been set, because that assignment comes after the level block. So a link like a level resource with third segment "abc" leaves a tooltip with the new text and the old icon. The FormatException also escapes into whatever UnityEvent invoked the handler. A value too large for an int, such as "99999999999", fails the same way with an overflow.

The second inconsistency is the missing-universe case. ResourceApplyTooltip has an else branch that sets tooltip.enabled = false. TraitApplyTooltip has no else at all, so without a story universe it leaves the tooltip exactly as it was. If one tooltip component is probably shared across links by the link system, a trait hover could then show the text of an earlier resource link. The file header even documents this asymmetry ("except resource tooltips"), so the difference is deliberate in the comments but has no reason in the behaviour.

For the level segment I want int.TryParse in place of int.Parse. With the plain overload it accepts exactly the inputs int.Parse accepts, under the same default number style and culture, so every link that works today still produces the same cyan level line. For the inputs that used to throw, it reports failure, and I can append a marker line instead of the level title. The marker follows the existing "(!!!) …" convention so authors spot it the same way they spot unknown ids: "(!!!) Invalid level: [abc]". The title and bold segment stay on the first line, and the icon is then set as normal because nothing throws before it.

I considered wrapping the whole resource branch in a try/catch for FormatException. I prefer not to: it would also swallow failures from GetLevel or L18N.T that are not about parsing, and the only input problem the code itself names is the parse. Range checking the parsed number is a different matter. What GetLevel does with an index it has no level for is probably up to GetLevel, and I leave that path exactly as it is. A segment like "-1" still parses and is passed through unchanged.

To keep ResourceApplyTooltip readable I move the level line into a small private static helper, FormatLevelLine, which takes the resource and the segment and returns either the coloured title or the marker. The caller keeps its existing guard on IsAsLevel and a non-blank segment and appends "\n" plus the helper's result, so the newline placement is unchanged for valid input. The two unknown-id markers are built by the same string pattern with only the kind word differing. I fold them into one helper, UnknownLinkText, so the trait and resource markers cannot drift apart. Their output stays character for character what it is now: "(!!!) Unknown trait: x, [y]" and "(!!!) Unknown resource: x, [y]".

For traits, I add an else to the Deps.StoryUniverse check in TraitApplyTooltip that sets tooltip.enabled = false, with the same comment wording as the resource branch. TraitBrowse keeps doing nothing without a universe; there is no component to switch off there. The file header has to change with this. It currently says each method does nothing when the dependency is unavailable except resource tooltips. After the change both tooltip handlers disable the tooltip, and the header should also mention that a non-integer level segment now yields a marker. The comment above the level block, which promises that int.Parse throws, also becomes false and gets rewritten.

Worked through with a level resource titled "Rank": a third segment of "3" gives, today and afterwards, "Rank <b>…</b>" followed by a new line with level 3's title in cyan, and the resource's icon. A third segment of "three" today sets the text to "Rank <b>…</b>" and then throws, leaving the icon from before. Afterwards the text is "Rank <b>…</b>\n(!!!) Invalid level: [three]" and the icon is the resource's own. For a trait link with no story universe loaded, the tooltip is untouched today and disabled afterwards.

A test should pin down several things. A level resource with a non-numeric segment and one with an overflowing segment both set the marker line and the icon without throwing. A numeric segment still produces the cyan level title. A non-level resource with any segment is unaffected by the parse. The unknown trait and unknown resource texts are unchanged. TraitApplyTooltip disables the tooltip when Deps.StoryUniverse is unavailable.

@@ -1,8 +1,9 @@
 /*
  * Link handlers whose signatures match TextLinkSystemHandler's UnityEvents. Trait links open the
  * trait in the encyclopedia, and trait and resource links fill a tooltip. Each method looks its id
- * up through Deps.StoryUniverse and does nothing when that dependency is unavailable, except
- * resource tooltips, which are disabled then.
+ * up through Deps.StoryUniverse. When that dependency is unavailable, browsing does nothing and
+ * both trait and resource tooltips are disabled. A level resource link whose third segment is not
+ * an integer shows a marker line instead of failing.
  */
 using App.DataTypes.Story;
 using App.DataTypes.Trait;
@@ -46,8 +47,14 @@
                     tooltip.Icon = null;
                     // An unknown trait shows a marker text naming the trait id and the link's
                     // third segment.
-                    tooltip.Text = "(!!!) Unknown trait: " + trait + ", [" + visitUid + "]";
+                    tooltip.Text = UnknownLinkText("trait", trait, visitUid);
                 }
+            }
+            else
+            {
+                // Without a story universe the tooltip component is switched off, as for
+                // resources.
+                tooltip.enabled = false;
             }
         }
         
@@ -65,12 +72,12 @@
                         resource.Title +
                         (string.IsNullOrWhiteSpace(idAdditional) ? "" : " <b>" + L18N.T(resource.ViewTextFormat, idAdditional) + "</b>");
 
-                    // For level resources the third segment must parse as an integer, or int.Parse
-                    // throws. The level title is added on a new line in cyan.
+                    // For level resources the third segment names the level and should be an
+                    // integer. The level title is added on a new line in cyan; a segment that does
+                    // not parse adds a marker line instead, so the tooltip still gets its icon.
                     if (resource.IsAsLevel && !string.IsNullOrWhiteSpace(idAdditional))
                     {
-                        var level = resource.GetLevel(int.Parse(idAdditional));
-                        tooltip.Text += "\n" + RichTexts.Colored(level.Title, Color.cyan);
+                        tooltip.Text += "\n" + FormatLevelLine(resource, idAdditional);
                     }
 
                     tooltip.Icon = resource.ViewUiIcon;
@@ -78,7 +85,7 @@
                 else
                 {
                     tooltip.Icon = null;
-                    tooltip.Text = "(!!!) Unknown resource: " + idValue + ", [" + idAdditional + "]";
+                    tooltip.Text = UnknownLinkText("resource", idValue, idAdditional);
                 }
             }
             else
@@ -87,5 +94,25 @@
                 tooltip.enabled = false;
             }
         }
+
+        // Returns the cyan level title of a level resource, or a marker text when the segment is
+        // not an integer.
+        private static string FormatLevelLine(StoryResource resource, string levelSegment)
+        {
+            int levelIndex;
+            if (!int.TryParse(levelSegment, out levelIndex))
+            {
+                return "(!!!) Invalid level: [" + levelSegment + "]";
+            }
+
+            var level = resource.GetLevel(levelIndex);
+            return RichTexts.Colored(level.Title, Color.cyan);
+        }
+
+        // Marker text for a link whose id cannot be resolved, naming the id and the third segment.
+        private static string UnknownLinkText(string kind, string id, string additional)
+        {
+            return "(!!!) Unknown " + kind + ": " + id + ", [" + additional + "]";
+        }
     }
 }
